The progress display for removing a session's locks is unreliable. It moves only at every tenth lock, so removing 25 locks shows 10, then 20, and never reaches 25, while 11 locks show a single jump. Lock commands unrelated to the session can push the count past the total, and if removal fails partway, the progress tracking stays active afterwards.

Progress should advance in steps suited to the number of locks, never exceed the total, reach it when removal succeeds, and stop being tracked however removal ends. Ten or fewer locks should still be removed without a display.

The progress display in removeLocks opens with the exact number of locks as its total, but what feeds it is much cruder. LockProgressListener counts finished SetItemLock commands and calls setCount only when the count is a multiple of LOCK_PROGRESS_INCREMENT, which is 10. The same constant also decides whether a display is shown at all. Those are two separate questions, and tying them together is the root of most of the awkwardness here.

With 25 locks and one command per lock, the present lines push 10 and then 20. The last five locks go by silently, and nothing ever sets 25. With 11 locks, the smallest number that gets a display, the user sees one jump to 10 and no more. The display is therefore least useful just above the threshold, and it ends on its total only when that total happens to be a multiple of ten.

The count can also be wrong in the other direction. The listener is registered on NetMonitor and matches events by command name only, so any SetItemLock command reported there while removal runs is counted, whichever session caused it. If five such commands come from elsewhere during a removal of 25 locks, the count reaches 30, which is a multiple of ten, and setCount receives 30 against a total of 25. I cannot tell the commands apart from what the listener reads of the event, but I can stop the count from passing the total.

The third problem is in run. The listener is added, removeLocks is called, and the listener is removed on the same straight path. If removeLocks throws, the last call is skipped and the listener stays on NetMonitor. It keeps a reference to the runnable, and through it to the session and the status control, and it goes on calling setCount for later lock commands although that removal is over. The comment there promises registration only for the duration of removeLocks, which does not hold on failure. A finally block makes the promise true, and the exception still travels on to whoever called run.

For the step size I split the constant in two. LOCK_PROGRESS_THRESHOLD keeps the value 10 and the same strict comparison, so exactly ten locks are still removed directly and eleven still get a display. LOCK_PROGRESS_STEPS is 100, and the step is the total divided by it, rounded up. Up to 100 locks the step is 1, for 250 it is 3, and for 5000 it is 50. Simply lowering the old constant to 1 would be smaller, but it would repaint the control 5000 times for 5000 locks and would still leave the threshold and the step tied together. A hundred updates is about as fine as a progress bar can usefully show.

With the new lines, 25 locks give 1, 2, 3 and so on up to 25. For 250 locks the pushes are 3, 6, 9 and onwards to 249, and then one closing push of 250. I compare the count with the last value shown instead of testing a remainder, because the listener has to remember that value anyway to know whether the closing push is needed.

That closing push is the job of finish, which run calls after removeLocks returns normally. It covers more than rounding. The number of end events need not match the number of locks: the error handler is empty, and one command may conceivably cover several locks. If only 22 commands end for 25 locks, the display goes to 22 and then to 25. When removeLocks throws, finish is not reached, so a failed removal never looks complete. An end event arriving between finish and the deregistration cannot pull the display back, since the shown value already equals the total.

I considered counting error events as handled locks, so that the display would not fall behind on failures. I leave that alone, because I do not know whether NetMonitor also reports an end for a command that failed, and if it does, each failure would count twice. Catching up in finish gives the right final picture in either case.

The listener needs the total, and it should be the same number the status control was opened with, not a second reading that might differ. So removeLocks hands its total to the runnable, which keeps it in a readonly field next to parent and session. RemoveLocksRunnable is public, so the constructor taking the parent array and the session stays and delegates to the new one with session.getLockCount(). The one difference for code that uses it directly is that the lock count is read at construction. The listener's own constructor keeps its signature and takes what it needs from the runnable.

A total of zero can reach the runnable only through direct construction, since removeLocks requires more than ten. The step then comes out as 0, but the count is never below the total, so no update is pushed, and finish has nothing to do either. I need no special case for it.

A test should use a fake status control that records its setCount values and fire end events at the listener. It should pin down 1 to 25 for 25 locks, 3 to 249 and then 250 for 250 locks, no value above 25 when 30 events arrive, and a final 25 when only 22 do. A session whose removeLocks throws should leave no listener registered, let the exception through, and produce no closing push. The boundary between ten and eleven locks deserves a check as well, because the constant behind it gets a new name.

@@ -4,15 +4,17 @@
  * active desktop view only on null. closeAndCheckLocks is the shared final step. It can ask
  * whether to keep the session's locks, removes them when asked to, and then closes the session.
  * When more than ten locks are removed, a status control shows progress, fed by a listener that
- * counts SetItemLock server commands.
+ * counts SetItemLock server commands. The listener updates the control in steps that suit the
+ * number of locks, and a removal that succeeds always ends with the full count on display.
  */
 namespace com.elrevia.tormelin.gui.model.action{using System;using System.ComponentModel;public class VCMSessionCloseOp : Operation{
 /// <summary>
-/// The SetItemLock command name is resolved once, when the class loads. LOCK_PROGRESS_INCREMENT is
-/// both the lock count above which a progress control is shown and the step between progress
-/// updates.
+/// The SetItemLock command name is resolved once, when the class loads. LOCK_PROGRESS_THRESHOLD is
+/// the lock count above which a progress control is shown. LOCK_PROGRESS_STEPS is the largest
+/// number of steps a removal is divided into, whatever the number of locks.
 /// </summary>
-public bool m_delete;private static String EMPTY="";private static String SET_ITEM_LOCK_SERVER_CMD_NAME=((com.tormelin.CommandStrings.getHandler("DataService.SetItemLock")).getName());private static int LOCK_PROGRESS_INCREMENT=10;public VCMSessionCloseOp(bool delete) {
+public bool m_delete;private static String EMPTY="";private static String SET_ITEM_LOCK_SERVER_CMD_NAME=((com.tormelin.CommandStrings.getHandler("DataService.SetItemLock")).getName());
+private static int LOCK_PROGRESS_THRESHOLD=10;private static int LOCK_PROGRESS_STEPS=100;public VCMSessionCloseOp(bool delete) {
 m_delete=delete;}public override String getID() {
 return "tormelin.vcmsession.close";}public override bool isEnabled(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
 // A plain close is always enabled; delete needs a view whose session is writable and not
@@ -66,10 +68,11 @@
 // ViewMember.remove.
 s=closeAndCheckLocks(session,handler,false,false);if (cp != null) {
 ((com.tormelin.ViewMember)cp).remove();}}}}}return s;}public static void removeLocks(Object parent,com.tormelin.viewcomparemerge.Session session) {
-// Example: 25 locks exceed the increment of 10, so removal runs under a status control with a
-// total of 25; 10 or fewer locks are removed directly.
-int total=session.getLockCount();if (total > LOCK_PROGRESS_INCREMENT) {
-Object[] objects={parent};java.lang.Runnable runnable=new RemoveLocksRunnable(objects,session);com.elrevia.tormelin.gui.DialogUtils.runStatusControlNow(objects,runnable,Res.getString(ResIDs.VCM_REMOVING_LOCKS_MSG),null,total,false);}else {
+// Example: 25 locks exceed the threshold of 10, so removal runs under a status control with a
+// total of 25; 10 or fewer locks are removed directly. The runnable gets the same total as the
+// control, so that the count it shows ends exactly there.
+int total=session.getLockCount();if (total > LOCK_PROGRESS_THRESHOLD) {
+Object[] objects={parent};java.lang.Runnable runnable=new RemoveLocksRunnable(objects,session,total);com.elrevia.tormelin.gui.DialogUtils.runStatusControlNow(objects,runnable,Res.getString(ResIDs.VCM_REMOVING_LOCKS_MSG),null,total,false);}else {
 session.removeLocks();}}public static String closeAndCheckLocks(com.tormelin.viewcomparemerge.Session session,com.elrevia.tormelin.gui.model.ErrorHandler handler,bool prompt,bool removeOnlyIfNoCP) {
 // With removeOnlyIfNoCP set and a change package present, lockCount stays 0, so the locks are kept
 // and the session is only closed.
@@ -82,22 +85,50 @@
 // The frame stored in the session's VCMSessionData serves as the parent for the progress display.
 removeLocks(VCMSessionData.getData(session).m_frame,session);}}session.close();return null;}public class RemoveLocksRunnable:java.lang.Runnable{
 /// <summary>
-/// Counts finished SetItemLock commands and pushes the count to the status control at every tenth
-/// one (10, 20, 30 and so on); other commands, errors and starts are ignored.
+/// Counts finished SetItemLock commands and pushes the count to the status control each time it has
+/// grown by one step. The step follows the total: 1 for up to 100 locks, 3 for 250, 50 for 5000.
+/// Other commands, errors and starts are ignored; finish makes up for what stays uncounted.
 /// </summary>
 public class LockProgressListener:com.tormelin.events.ServerCommandListener{
-private int count;private RemoveLocksRunnable m_outer;
+private int count;private int m_shown;private int m_step;private RemoveLocksRunnable m_outer;
 public virtual void end(com.tormelin.events.ServerCommandEvent e) {
 if ((SET_ITEM_LOCK_SERVER_CMD_NAME).Equals(e.getCommandName())) {
-if ((this.count+=1)%VCMSessionCloseOp.LOCK_PROGRESS_INCREMENT==0) {
-((IStatusControl)m_outer.parent[0]).setCount(this.count);}}}public virtual void error(com.tormelin.events.ServerCommandEvent e) {
+// The command name does not tell whose lock was set, so commands from elsewhere may be counted
+// too; the count stops at the total.
+if (this.count < m_outer.total) {
+this.count+=1;if (this.count-m_shown >= m_step) {
+show(this.count);}}}}
+/// <summary>
+/// Brings the status control to the total, unless it is there already. Called once the locks have
+/// been removed.
+/// </summary>
+public virtual void finish() {
+if (m_shown < m_outer.total) {
+show(m_outer.total);}}private void show(int value) {
+m_shown=value;((IStatusControl)m_outer.parent[0]).setCount(value);}private static int getStep(int total) {
+// Rounded up, so that the number of steps never exceeds LOCK_PROGRESS_STEPS.
+return (total+VCMSessionCloseOp.LOCK_PROGRESS_STEPS-1)/VCMSessionCloseOp.LOCK_PROGRESS_STEPS;}public virtual void error(com.tormelin.events.ServerCommandEvent e) {
 }public virtual void start(com.tormelin.events.ServerCommandEvent e) {
 }public LockProgressListener(RemoveLocksRunnable outer) {
 // parent is a one-element array; run adds progress tracking only when its first entry is an
 // IStatusControl.
-m_outer=outer;this.count=0;}}public readonly Object[] parent;public readonly com.tormelin.viewcomparemerge.Session session;public virtual void run() {
+m_outer=outer;this.count=0;m_shown=0;m_step=getStep(outer.total);}}public readonly Object[] parent;public readonly com.tormelin.viewcomparemerge.Session session;
+/// <summary>
+/// The number of locks to remove; the count on the status control never passes it.
+/// </summary>
+public readonly int total;public virtual void run() {
 if (parent[0] is IStatusControl) {
-// The listener is registered on NetMonitor only for the duration of removeLocks.
-com.tormelin.events.ServerCommandListener listener=new LockProgressListener(this);com.tormelin.NetMonitor.addServerCommandListener(listener);session.removeLocks();com.tormelin.NetMonitor.removeServerCommandListener(listener);}else {
-session.removeLocks();}}public RemoveLocksRunnable(Object[] parent,com.tormelin.viewcomparemerge.Session session) {
-this.parent=parent;this.session=session;}}}}
+// The listener is registered on NetMonitor only while the locks are being removed, even when
+// removeLocks throws.
+LockProgressListener listener=new LockProgressListener(this);com.tormelin.NetMonitor.addServerCommandListener(listener);try {
+session.removeLocks();
+// Not reached after an exception, so a failed removal is never shown as complete.
+listener.finish();}finally {
+com.tormelin.NetMonitor.removeServerCommandListener(listener);}}else {
+session.removeLocks();}}
+/// <summary>
+/// Takes the total from the session's present lock count.
+/// </summary>
+public RemoveLocksRunnable(Object[] parent,com.tormelin.viewcomparemerge.Session session):this(parent,session,session.getLockCount()) {
+}public RemoveLocksRunnable(Object[] parent,com.tormelin.viewcomparemerge.Session session,int total) {
+this.parent=parent;this.session=session;this.total=total;}}}}
